In the merge-materials dialog, pressing the merge or check button sometimes does nothing at all: the handler quietly gives up, and nothing records which precondition failed. A merge that does run also leaves no sign of how many items went in or how many groups came out. Record these facts in the application's diagnostic output, without changing what either button does, so that a dead button or an odd merge result can be explained.

Both button handlers refuse to work under certain conditions and say nothing about it. btnMerge_Click returns at once when _clHzList is null or its count is zero. btnCheckCl_Click wraps its work in a single condition that asks for a ProjectWorkspace and a non-empty _clHzList, and falls through when any part is false. From outside, a list that was never assigned, a list that came out empty and a workspace of the wrong kind all look the same: a click with no effect. These point to different faults, the first probably in whoever opens the dialog and the second in whatever collects the items.

I want the handlers to state the reason at the point where they decide. System.Diagnostics.Trace suits this, because it comes with the framework and needs only one import. A message box would also explain the dead button, but it would change what the user sees, and an empty list may be quite ordinary. Skipped clicks become warnings and merge progress becomes information, so a listener can filter one from the other.

In the merge handler I take the count once into itemCount and test that, because the same number is then needed for the message. _clHzList may be a lazy sequence, so a second Count() only for logging would enumerate it again. One message goes out before DoHzCl and one straight after, giving the size of MatMergeGroups. If DoHzCl throws, the first message stands alone, which is informative in itself. I assume DoHzCl fills MatMergeGroups, which still has to be checked; the message therefore reports only what the property holds at that moment, and prints null if it holds nothing.

In the check handler, the compound condition has to come apart to yield a reason. I keep its order: workspace type first, then null, then count, so the list is still not enumerated when the workspace is unsuitable. The existing block becomes the else branch and runs in exactly the cases where it ran before. For an unsuitable workspace the message carries the runtime type name, with a separate answer for a null workspace so that the diagnostic cannot itself throw. With an empty list, pressing merge today just returns; afterwards it still returns, but writes "合并材料窗口: merge skipped, ClHzList is empty." With a null workspace, pressing check does nothing today and will then write "合并材料窗口: check skipped, the workspace is null."

A test can attach a TraceListener and press each button with a null list and with an empty one, expecting one warning with the matching word and no call to DoHzCl or the dialog. A three-item list should report 3 before the merge, and a sequence that counts its enumerations should show just one from the merge handler's own check. Trace calls compile only where the TRACE symbol is defined; projects normally define it in both configurations, but that is worth confirming here.

@@ -12,6 +12,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -195,11 +196,18 @@
 
         private void btnMerge_Click(object sender, EventArgs e)
         {
-            if (_clHzList == null || _clHzList.Count() == 0)
-            {
-                return;
-            }
+            // Counted once, because the sequence may be lazy and the number is also traced.
+            int itemCount = _clHzList == null ? 0 : _clHzList.Count();
+            if (itemCount == 0)
+            {
+                Trace.TraceWarning("合并材料窗口: merge skipped, ClHzList is {0}.",
+                    _clHzList == null ? "null" : "empty");
+                return;
+            }
+            Trace.TraceInformation("合并材料窗口: merging {0} item(s).", itemCount);
             this.DoHzCl();
+            Trace.TraceInformation("合并材料窗口: merge done, MatMergeGroups count: {0}.",
+                this.MatMergeGroups == null ? "null" : this.MatMergeGroups.Count.ToString());
             // The temporary cxTreeList is attached only while DataInit runs and is cleared right
             // after.
             this.tlItems.ParentListControl = new cxTreeList();
@@ -213,7 +221,25 @@
         {
             // Runs only for a ProjectWorkspace with a non-empty list. The frame is taken from the
             // parent entry whose InnerIDocument is this workspace.
-            if (this._workspace is ProjectWorkspace && ((_clHzList != null) && (_clHzList.Count() != 0)))
+            string skipReason = null;
+            if (!(this._workspace is ProjectWorkspace))
+            {
+                skipReason = "the workspace is " + (this._workspace == null ? "null" : this._workspace.GetType().Name);
+            }
+            else if (_clHzList == null)
+            {
+                skipReason = "ClHzList is null";
+            }
+            else if (_clHzList.Count() == 0)
+            {
+                skipReason = "ClHzList is empty";
+            }
+
+            if (skipReason != null)
+            {
+                Trace.TraceWarning("合并材料窗口: check skipped, {0}.", skipReason);
+            }
+            else
             {
                 var w = new 材料汇总窗口((this._workspace as ProjectWorkspace).Parent.Find(t => t.InnerIDocument == this._workspace).I3D主框架)
                 {
